The frequent, fire and accidental sets can come back without any combination even though permanent load is present. This happens when variable loads exist but no leading action among them has a positive psi1. In the accidental case the accidental load then silently disappears from the design check. The quasi-permanent set already falls back to permanent load alone in the same situation. The other three should do likewise, with one combination per accidental load in the accidental set. All four should follow a single rule. Combinations produced today must keep their factors, descriptions and order.

The weak spot is the way four builders decide when permanent load stands alone. GetSLSFrequent, GetALSFire and GetALS make that decision up front: if there are no variable combinations and some dead groups, they make a permanent-only result, otherwise they go into the loops. Inside the loops, a split is used only when the primary leading group's psi value is above 0.0.

Those two tests do not cover every input between them. When variable combinations exist, the permanent-only branch is closed, and when every split then fails the psi1 check, nothing is added. The method returns an empty list although dead load is there. The summaries of GetSLSFrequent and GetALSFire even state that there is no fallback for this case.

GetSLSQuasiPermanent shows what the rule ought to be. It has the same opening branch and the same loops, but afterwards it tests whether output is still empty and adds the permanent combination if dead groups exist. So the class already treats "all variable actions dropped" as "permanent only" in one set, and the other three simply never got that step.

The accidental set is where this hurts most. Take one dead group, one accidental group and one variable group whose Psi1 is set to 0. Today there is one variable combination, so GetALS takes the else branch, reaches the single split, finds a psi1 of 0 and skips it. The result has no combinations, and the accidental group is never checked with anything. Remove the variable group and the same model gives a "6.11b - Permanent" combination with dead load at 1 and the accidental load at 1. Adding a load that contributes nothing should not delete a design case.

With the new lines, that same input finds no usable split, sees that output is empty and that dead groups exist, and makes one combination per accidental group. Here that is a single one, from the "6.11b - Permanent" prefix, with both groups at 1. It keeps the DeadLoadPermanent type and Permanent duration that the permanent-only case already records.

The smallest remedy would be to paste the quasi-permanent fallback into the three other methods. I don't want that, because the gap exists precisely as a result of four copies of the same loop drifting apart. Testing for an empty output after the loops also makes the opening branch redundant: with no variable combinations the loops add nothing, and the later test catches it. So each builder can shrink to one loop over usable splits followed by one permanent-only step.

All four builders share the division into leading and accompanying groups, the check on the primary group's psi, dead load at 1, and psi2 on the accompanying groups. Only the leading psi kind differs: psi1 for frequent, fire and accidental, psi2 for quasi-permanent. I can therefore have one private method that finds the usable splits and another that builds the factors for a split. What remains in each builder is its own description, combination type and recorded duration, which is where they truly differ.

Order needs care. GetALS loops over variable combinations, then accidental groups, then leading choices, and every description is requested with the list built so far. If the unique description depends on earlier entries, as it probably does, swapping the loops would hand different descriptions to the same combinations. For that reason the shared method returns the splits grouped per variable combination. GetALS can keep its accidental loop in the middle, while the other three just flatten the groups, which gives the order they have now.

I also want the factors built afresh for every combination instead of storing a ready list on each split. In GetALS one split serves several accidental groups, and sharing LoadGroupFactor objects between combinations would be new behaviour. The load duration step might work on those objects, and I would have to check that before sharing them. Building them each time avoids the question, and it is what happens today.

A small trap sits in GetALS when there are no accidental groups. Today the loop over accidental groups is empty, so no psi value is looked up in that method. Collecting splits first would look them up anyway, and a lookup that fails for some load case type could then raise an error for a model that has no accidental load. An early return when there are no accidental groups keeps that path as quiet as it is now.

The fallback should apply only when the whole set is empty, not for each variable combination that loses its splits. Take snow with psi1 0.2 and wind with both psi1 and psi2 at 0, together in the only variable combination. The frequent set today holds one snow-led combination, with dead load at 1.0 and snow at 0.2, and the wind-led split is skipped. The new lines give exactly that and no extra permanent one, since output is not empty. This matches the quasi-permanent rule and leaves every list that has content today unchanged.

Without dead groups I leave things as they are. A model with no permanent load and no usable leading action still gives an empty list in these four sets, even when accidental groups exist. The present permanent-only branches also require dead groups, and a combination holding the accidental load alone is a separate question that nothing here settles.

Callers will notice only that some lists which were empty now hold permanent combinations. The public signatures stay, and so does the constructor that the base class's factory code uses to create this generator. The new fire and accidental results take the same route through the load duration step as the permanent-only ones made today. The summaries that deny a fallback become false and have to be rewritten, and the public summaries are a good place to state the new guarantee.

A test should pin down the zero-psi1 model for each set: one frequent and one fire combination holding only dead load at 1.0, and one accidental combination per accidental group, so that two accidental groups give two. Next to that, a model with no variable load should give the same results as before, and so should the snow and wind model. A case with two variable combinations and at least two accidental groups should compare descriptions in sequence, because that is where a change in loop order would show. Finally, a model with variable and dead load but no accidental group should still give an empty accidental list.

@@ -7,7 +7,9 @@
  * permanent load sits at 1.0 beside one flagged variable group. Builders that need a leading
  * action split each variable combination once per distinct short description. Psi values come from
  * the group or from the recommended table for the site, and groups whose psi is not positive are
- * left out wherever psi applies. ULS and accidental lists go through
+ * left out wherever psi applies. The frequent, quasi-permanent, fire and accidental sets fall back
+ * to permanent-only combinations when no leading action has a positive psi. ULS and accidental
+ * lists go through
  * CreateLoadCombinationWhereLoadDurationIsIncluded when IncludeLoadDurationEffect is true; SLS
  * lists never do.
  */
@@ -109,6 +111,10 @@
 
         return output;
     }
+    /// <summary>
+    /// With dead load groups present the list is never empty: when no variable action can lead with
+    /// a positive psi1, it holds a single "Frequent - Permanent" combination.
+    /// </summary>
     public override List<LoadCombination> GenerateSLSFrequentLoadCombinations()
     {
         List<LoadCombination> output = new List<LoadCombination>();
@@ -133,7 +139,8 @@
 
     /// <summary>
     /// Accidental combinations need at least one accidental load group; with none, both GetALS and
-    /// GetALSFavPermanent return empty lists.
+    /// GetALSFavPermanent return empty lists. When dead load groups exist too, GetALS gives every
+    /// accidental group at least one combination, even if no variable action has a positive psi1.
     /// </summary>
     public override List<LoadCombination> GenerateALSLoadCombinations()
     {
@@ -154,7 +161,8 @@
     /// <summary>
     /// Fire combinations add no accidental load group. They hold only permanent and psi-reduced
     /// variable groups, with the single-group favourable variants appended when
-    /// IncludeFavorableDeadLoad is set.
+    /// IncludeFavorableDeadLoad is set. When no variable action can lead with a positive psi1, the
+    /// permanent groups form a combination of their own.
     /// </summary>
     public override List<LoadCombination> GenerateALSFireLoadCombinations()
     {
@@ -331,41 +339,23 @@
     }
     /// <summary>
     /// Leading groups are reduced by psi1 and accompanying groups by psi2. A split is skipped when
-    /// the primary leading group's psi1 is not positive. There is no permanent-only fallback here,
-    /// so a dead-only combination appears only when there are no variable combinations at all.
+    /// the primary leading group's psi1 is not positive. When no split is left, because there are
+    /// no variable combinations or all were skipped, a dead-only combination is made instead.
     /// </summary>
     private List<LoadCombination> GetSLSFrequent()
     {
         List<LoadCombination> output = new List<LoadCombination>();
-        var variableLoadGroups = GetCombinationsOfVariableLoadGroups();
-        var deadLoadgroups = GetDeadLoadGroups();
-        if (variableLoadGroups.Any() == false && deadLoadgroups.Any())
-        {
-            List<LoadGroupFactor> loadGroupfactors = GetLoadGroupFactors(deadLoadgroups, 1.0);
+        var deadLoadGroups = GetDeadLoadGroups();
+        foreach (var split in GetPsiReducedSplits(PsiValueType.Psi1).SelectMany(splits => splits))
+        {
+            List<LoadGroupFactor> loadGroupfactors = GetPsiReducedLoadGroupFactors(split, PsiValueType.Psi1);
+            output.Add(LoadCombination.Create_EN(GetUniqueLoadCombinationDescription("Frequent - " + split.PrimaryGroup.LoadCaseType.ShortDescriptionString(), output), LoadCombinationType.SLSFrequent, loadGroupfactors));
+        }
+
+        if (output.Any() == false && deadLoadGroups.Any())
+        {
+            List<LoadGroupFactor> loadGroupfactors = GetLoadGroupFactors(deadLoadGroups, 1.0);
             output.Add(LoadCombination.Create_EN(GetUniqueLoadCombinationDescription("Frequent - Permanent", output), LoadCombinationType.SLSFrequent, loadGroupfactors));
-        }
-        else
-        {
-            foreach (var variableLoadGroup in variableLoadGroups)
-            {
-                foreach (var item in variableLoadGroup.DistinctByShortDescription())
-                {
-                    (IEnumerable<LoadGroup> LeadingGroups, IEnumerable<LoadGroup> AccompanyingGroups) groups = variableLoadGroup.Divide(item);
-                    List<LoadGroupFactor> loadGroupfactors = GetLoadGroupFactors(deadLoadgroups, 1.0);
-                    LoadGroup leadingGroup = groups.LeadingGroups.GetPrimaryMainLoadGroup();
-
-                    // When this check fails, the dead-load factors built just above are discarded.
-                    // Other groups in the leading set are still filtered one by one on their own
-                    // psi1 inside GetLoadGroupFactors.
-                    if (GetpsiValue(leadingGroup, PsiValueType.Psi1) > 0.0)
-                    {
-                        loadGroupfactors.AddRange(GetLoadGroupFactors(groups.LeadingGroups, PsiValueType.Psi1, 1.0));
-                        loadGroupfactors.AddRange(GetLoadGroupFactors(groups.AccompanyingGroups, PsiValueType.Psi2, 1.0));
-                        output.Add(LoadCombination.Create_EN(GetUniqueLoadCombinationDescription("Frequent - " + leadingGroup.LoadCaseType.ShortDescriptionString(), output), LoadCombinationType.SLSFrequent, loadGroupfactors));
-
-                    }
-                }
-            }
         }
         return output.OrderBy(item => item.Description).ToList();
     }
@@ -400,43 +390,21 @@
     private List<LoadCombination> GetSLSQuasiPermanent()
     {
         List<LoadCombination> output = new List<LoadCombination>();
-        var variableLoadGroups = GetCombinationsOfVariableLoadGroups();
         var deadLoadGroups = GetDeadLoadGroups();
-        if (variableLoadGroups.Any() == false && deadLoadGroups.Any())
-        {
-            AddPermanentLoadCombination();
-        }
-        else
-        {
-            foreach (var variableLoadGroup in variableLoadGroups)
-            {
-                foreach (var item in variableLoadGroup.DistinctByShortDescription())
-                {
-                    (IEnumerable<LoadGroup> LeadingGroups, IEnumerable<LoadGroup> AccompanyingGroups) groups = variableLoadGroup.Divide(item);
-                    LoadGroup leadingGroup = groups.LeadingGroups.GetPrimaryMainLoadGroup();
-                    List<LoadGroupFactor> loadGroupfactors = GetLoadGroupFactors(deadLoadGroups, 1.0);
-                    if (GetpsiValue(leadingGroup, PsiValueType.Psi2) > 0.0)
-                    {
-                        loadGroupfactors.AddRange(GetLoadGroupFactors(groups.LeadingGroups, PsiValueType.Psi2, 1.0));
-                        loadGroupfactors.AddRange(GetLoadGroupFactors(groups.AccompanyingGroups, PsiValueType.Psi2, 1.0));
-                        output.Add(LoadCombination.Create_EN(GetUniqueLoadCombinationDescription("Quasi permanent - " + leadingGroup.LoadCaseType.ShortDescriptionString(), output), LoadCombinationType.SLSQuasiPermanent, loadGroupfactors));
-                    }
-                }
-            }
-        }
-
-        // If every split was skipped for a non-positive psi2, output would be empty, so a
-        // permanent-only combination is added when dead groups exist. In the no-variable branch
-        // output already holds that combination, so it is not added a second time.
-        if (output.Any() == false && deadLoadGroups.Any()) AddPermanentLoadCombination();
-        return output.OrderBy(item => item.Description).ToList();
-        // Local function that captures output and deadLoadGroups from the enclosing method. It
-        // must run before the sort, because the sorted copy is what gets returned.
-        void AddPermanentLoadCombination()
+        foreach (var split in GetPsiReducedSplits(PsiValueType.Psi2).SelectMany(splits => splits))
+        {
+            List<LoadGroupFactor> loadGroupfactors = GetPsiReducedLoadGroupFactors(split, PsiValueType.Psi2);
+            output.Add(LoadCombination.Create_EN(GetUniqueLoadCombinationDescription("Quasi permanent - " + split.PrimaryGroup.LoadCaseType.ShortDescriptionString(), output), LoadCombinationType.SLSQuasiPermanent, loadGroupfactors));
+        }
+
+        // Output is empty when there are no variable combinations or when every split was skipped
+        // for a non-positive psi2. Both cases give one permanent-only combination.
+        if (output.Any() == false && deadLoadGroups.Any())
         {
             List<LoadGroupFactor> loadGroupfactors = GetLoadGroupFactors(deadLoadGroups, 1.0);
             output.Add(LoadCombination.Create_EN(GetUniqueLoadCombinationDescription("Quasi permanent - Permanent", output), LoadCombinationType.SLSQuasiPermanent, loadGroupfactors));
         }
+        return output.OrderBy(item => item.Description).ToList();
     }
 
     /// <summary>
@@ -465,37 +433,23 @@
     /// Follows the frequent SLS scheme, with psi1 on the leading groups, psi2 on the accompanying
     /// groups and dead groups at 1 without kfi, but each result also records the leading load case
     /// type and its duration. Splits whose primary leading group has psi1 of 0 are skipped, and
-    /// there is no permanent-only fallback for that case.
+    /// when no split is left a permanent-only combination with Permanent duration is made.
     /// </summary>
     private List<LoadCombination> GetALSFire()
     {
         List<LoadCombination> output = new List<LoadCombination>();
-        var variableLoadGroups = GetCombinationsOfVariableLoadGroups();
         var deadLoadGroups = GetDeadLoadGroups();
-
-        if (variableLoadGroups.Any() == false && deadLoadGroups.Any() == true)
+        foreach (var split in GetPsiReducedSplits(PsiValueType.Psi1).SelectMany(splits => splits))
+        {
+            LoadGroup leadingGroup = split.PrimaryGroup;
+            List<LoadGroupFactor> loadGroupfactors = GetPsiReducedLoadGroupFactors(split, PsiValueType.Psi1);
+            output.Add(LoadCombination.Create_EN(GetUniqueLoadCombinationDescription("6.11b Fire - " + leadingGroup.LoadCaseType.ShortDescriptionString(), output), LoadCombinationType.ALSFire, loadGroupfactors, leadingGroup.LoadCaseType, GetLoadDuration(leadingGroup, leadingGroup.LoadCaseType)));
+        }
+
+        if (output.Any() == false && deadLoadGroups.Any())
         {
             List<LoadGroupFactor> loadGroupfactors = GetLoadGroupFactors(deadLoadGroups, 1);
             output.Add(LoadCombination.Create_EN(GetUniqueLoadCombinationDescription("6.11b Fire - Permanent", output), LoadCombinationType.ALSFire, loadGroupfactors, LoadCaseType.DeadLoadPermanent, LoadDuration.Permanent));
-        }
-        else
-        {
-            foreach (var variableLoadGroup in variableLoadGroups)
-            {
-                foreach (var item in variableLoadGroup.DistinctByShortDescription())
-                {
-                    (IEnumerable<LoadGroup> LeadingGroups, IEnumerable<LoadGroup> AccompanyingGroups) groups = variableLoadGroup.Divide(item);
-
-                    var leadingGroup = groups.LeadingGroups.GetPrimaryMainLoadGroup();
-                    List<LoadGroupFactor> loadGroupfactors = GetLoadGroupFactors(deadLoadGroups, 1); // alle permanente resitante
-                    if (GetpsiValue(leadingGroup, PsiValueType.Psi1) > 0.0)
-                    {
-                        loadGroupfactors.AddRange(GetLoadGroupFactors(groups.LeadingGroups, PsiValueType.Psi1, 1));
-                        loadGroupfactors.AddRange(GetLoadGroupFactors(groups.AccompanyingGroups, PsiValueType.Psi2, 1));
-                        output.Add(LoadCombination.Create_EN(GetUniqueLoadCombinationDescription("6.11b Fire - " + leadingGroup.LoadCaseType.ShortDescriptionString(), output), LoadCombinationType.ALSFire, loadGroupfactors, leadingGroup.LoadCaseType, GetLoadDuration(leadingGroup, leadingGroup.LoadCaseType)));
-                    }
-                }
-            }
         }
         return output.OrderBy(item => item.Description).ToList();
     }
@@ -526,45 +480,43 @@
     /// accidental group is paired with every split whose leader has a positive psi1, and the
     /// accidental group is added at 1. Every result is tagged DeadLoadPermanent with Permanent
     /// duration, whatever leads. Example: two variable combinations of two distinct actions each
-    /// and three accidental groups give up to 2 × 3 × 2 = 12 combinations.
+    /// and three accidental groups give up to 2 × 3 × 2 = 12 combinations. When no split is left,
+    /// each accidental group is combined with the dead groups alone.
     /// </summary>
     private List<LoadCombination> GetALS()
     {
         List<LoadCombination> output = new List<LoadCombination>();
         var accidentalLoadGroups = GetAccidentalLoadGroups();
+        if (accidentalLoadGroups.Any() == false)
+        {
+            return output;
+        }
+
         var deadLoadGroups = GetDeadLoadGroups();
-        var variableLoadGroups = GetCombinationsOfVariableLoadGroups();
+        foreach (var splits in GetPsiReducedSplits(PsiValueType.Psi1))
+        {
+            // The accidental loop stays between the variable combination and its leading choices,
+            // because the unique descriptions are requested in this order.
+            foreach (var accidentalLoadGroup in accidentalLoadGroups)
+            {
+                foreach (var split in splits)
+                {
+                    List<LoadGroupFactor> loadGroupfactors = GetPsiReducedLoadGroupFactors(split, PsiValueType.Psi1);
+                    loadGroupfactors.Add(new LoadGroupFactor(accidentalLoadGroup, 1));
+                    output.Add(LoadCombination.Create_EN(GetUniqueLoadCombinationDescription("6.11b - " + split.PrimaryGroup.LoadCaseType.ShortDescriptionString(), output), LoadCombinationType.ALS, loadGroupfactors, LoadCaseType.DeadLoadPermanent, LoadDuration.Permanent));
+                }
+            }
+        }
+
         // The permanent-only case makes one combination per accidental group, all built from the
         // same "6.11b - Permanent" prefix.
-        if (variableLoadGroups.Any() == false && deadLoadGroups.Any() == true)
+        if (output.Any() == false && deadLoadGroups.Any())
         {
             foreach (var accidentalLoadGroup in accidentalLoadGroups)
             {
                 List<LoadGroupFactor> loadGroupfactors = GetLoadGroupFactors(deadLoadGroups, 1);
                 loadGroupfactors.Add(new LoadGroupFactor(accidentalLoadGroup, 1));
                 output.Add(LoadCombination.Create_EN(GetUniqueLoadCombinationDescription("6.11b - Permanent", output), LoadCombinationType.ALS, loadGroupfactors, LoadCaseType.DeadLoadPermanent, LoadDuration.Permanent));
-            }
-        }
-        else
-        {
-            foreach (var variableLoadGroup in variableLoadGroups)
-            {
-                foreach (var accidentalLoadGroup in accidentalLoadGroups)
-                {
-                    foreach (var item in variableLoadGroup.DistinctByShortDescription())
-                    {
-                        (IEnumerable<LoadGroup> LeadingGroups, IEnumerable<LoadGroup> AccompanyingGroups) groups = variableLoadGroup.Divide(item);
-                        var leadingGroup = groups.LeadingGroups.GetPrimaryMainLoadGroup();
-                        List<LoadGroupFactor> loadGroupfactors = GetLoadGroupFactors(deadLoadGroups, 1); // alle permanente resitante
-                        if (GetpsiValue(leadingGroup, PsiValueType.Psi1) > 0.0)
-                        {
-                            loadGroupfactors.AddRange(GetLoadGroupFactors(groups.LeadingGroups, PsiValueType.Psi1, 1));
-                            loadGroupfactors.AddRange(GetLoadGroupFactors(groups.AccompanyingGroups, PsiValueType.Psi2, 1));
-                            loadGroupfactors.Add(new LoadGroupFactor(accidentalLoadGroup, 1));
-                            output.Add(LoadCombination.Create_EN(GetUniqueLoadCombinationDescription("6.11b - " + leadingGroup.LoadCaseType.ShortDescriptionString(), output), LoadCombinationType.ALS, loadGroupfactors, LoadCaseType.DeadLoadPermanent, LoadDuration.Permanent));
-                        }
-                    }
-                }
             }
         }
         return output.OrderBy(item => item.Description).ToList();
@@ -658,6 +610,32 @@
     }
 
     /// <summary>
+    /// Splits every variable combination once per distinct short description and keeps the splits
+    /// whose primary leading group has a positive psi of the given kind. The outer list has one
+    /// entry per variable combination, which is empty when all its splits were skipped, so a caller
+    /// can place another loop between a combination and its leading choices.
+    /// </summary>
+    private List<List<(LoadGroup PrimaryGroup, IEnumerable<LoadGroup> LeadingGroups, IEnumerable<LoadGroup> AccompanyingGroups)>> GetPsiReducedSplits(PsiValueType leadingPsiValueType)
+    {
+        var output = new List<List<(LoadGroup PrimaryGroup, IEnumerable<LoadGroup> LeadingGroups, IEnumerable<LoadGroup> AccompanyingGroups)>>();
+        foreach (var variableLoadGroup in GetCombinationsOfVariableLoadGroups())
+        {
+            var splits = new List<(LoadGroup PrimaryGroup, IEnumerable<LoadGroup> LeadingGroups, IEnumerable<LoadGroup> AccompanyingGroups)>();
+            foreach (var item in variableLoadGroup.DistinctByShortDescription())
+            {
+                (IEnumerable<LoadGroup> LeadingGroups, IEnumerable<LoadGroup> AccompanyingGroups) groups = variableLoadGroup.Divide(item);
+                LoadGroup primaryGroup = groups.LeadingGroups.GetPrimaryMainLoadGroup();
+                if (GetpsiValue(primaryGroup, leadingPsiValueType) > 0.0)
+                {
+                    splits.Add((primaryGroup, groups.LeadingGroups, groups.AccompanyingGroups));
+                }
+            }
+            output.Add(splits);
+        }
+        return output;
+    }
+
+    /// <summary>
     /// A psi value set on the group wins over the table, including an explicit 0, which elsewhere
     /// removes the group from combinations. Otherwise the table is looked up by load case type, the
     /// requested psi kind and SiteLocation. Any PsiValueType other than Psi0, Psi1 or Psi2 throws.
@@ -692,6 +670,18 @@
         return loadGroupFactors;
     }
     /// <summary>
+    /// Builds a new factor list for one split: dead groups at 1.0, leading groups at the given psi
+    /// kind and accompanying groups at psi2. Leading groups other than the primary one are still
+    /// filtered one by one on their own psi.
+    /// </summary>
+    private List<LoadGroupFactor> GetPsiReducedLoadGroupFactors((LoadGroup PrimaryGroup, IEnumerable<LoadGroup> LeadingGroups, IEnumerable<LoadGroup> AccompanyingGroups) split, PsiValueType leadingPsiValueType)
+    {
+        List<LoadGroupFactor> loadGroupFactors = GetLoadGroupFactors(GetDeadLoadGroups(), 1.0);
+        loadGroupFactors.AddRange(GetLoadGroupFactors(split.LeadingGroups, leadingPsiValueType, 1.0));
+        loadGroupFactors.AddRange(GetLoadGroupFactors(split.AccompanyingGroups, PsiValueType.Psi2, 1.0));
+        return loadGroupFactors;
+    }
+    /// <summary>
     /// A duration set on the group wins; otherwise the table gives the default for the group's load
     /// case type. The result depends only on loadGroup, so the LeadingLoadCaseType argument does
     /// not change it.
